Reward text often arrives with stray commas or short entries, such as a trailing comma after the last reward or an empty string for "no rewards". `RewardData.ParseItemIDs` turns each of these into an all-zero reward, so callers get placeholder elements they have to recognise and filter out. Without that filtering, a blank reward line may show up or a zero count may be granted. I'd like an opt-in way to parse the text so that malformed entries are simply dropped. The current behaviour must stay the default, because existing callers may depend on one element per comma entry.

Today `ParseItemIDs` splits the input on commas, sizes the result array to the number of pieces, and passes each piece to the `RewardData(string)` constructor. The constructor splits on colons. If there are fewer than three parts, it sets type, sub and count to zero. Otherwise it reads the first three parts with `IntValue()`. So there is always exactly one element per comma piece, and a malformed piece becomes a zero element instead of an error. That matches the doc comment, which says an empty string yields one all-zero entry.

This is a problem for anything that iterates the result to display or grant rewards. A zero element has type 0, so `name` returns an empty string, and its count is 0. Such an element is noise at best. It is also indistinguishable from a deliberately written "0:0:0". Two concrete cases: "1:0:50," gives two elements today, type 1 with count 50 followed by a zeroed element. "" gives a single zeroed element when the caller really meant "nothing".

I want an option, not a new default. Some callers may use the array length or positions to line things up with the source text. Silently shrinking the array would change what they get. So I'm adding an optional boolean parameter, `skip_malformed`, that defaults to false. With false, the method runs exactly the loop it runs now and returns the same array. Existing calls with a single argument keep compiling and behave identically. The parameter name follows the snake_case style of `item_ids`.

With the flag set, I want to leave out entries that the constructor would zero because they have too few parts. I should not leave out entries that merely parse to zero. Filtering on `reward_type == 0` after construction is tempting, but it would also drop a well-formed "0:0:0". It would tie the option to a value rather than to the shape of the text. So the test is the same one the constructor uses: the colon split must have fewer than three parts. To keep those two checks from drifting apart, I'm introducing a public constant for the required part count. The constructor's `str.Length < 3` comparison will use it, and the skipping branch will use it too. The constructor's behaviour doesn't change, and its comment about ignoring parts beyond the third stays true.

The skipping branch doesn't know the result size up front, so it collects into a `List<RewardData>` and returns `ToArray()`. That needs `System.Collections.Generic`, which the file doesn't import yet. I'll add it beside the existing `using` lines. Each kept piece is split once for the check and once more inside the constructor. Reward strings are short, so I prefer that to duplicating the constructor's parsing.

With the flag, "1:0:50," gives one element: type 1 (CASH), sub 0, count 50. "" gives an empty array. "3:7,2:0:500" gives one element with type 2 and count 500, because "3:7" has only two parts. Without the flag, these inputs give two, one and two elements, with the zeroed ones in the same positions as now. A null input still throws from `Split` in both modes, since the flag is read only after the split.

I'm deliberately leaving `Reward.GetRewardData` alone. It has its own behaviour: it caches the first result and indexes the parts without checking the count. Changing it would be a separate concern, and its cached array may be shared by whoever calls it. The ERewardType values and `name` are unaffected. The direct field assignments that callers make on a default-constructed `RewardData` still work as before, since no field changes.

Two comments need fixing. The doc comment on `ParseItemIDs` has to describe both modes. The header comment at the top currently says the method feeds each comma entry to the constructor, which is no longer true when skipping, so it needs a qualifier. A test should pin down four things. The default mode returns the same element count and zeroed placeholders as before for "", "1:0:50," and "3:7". The skipping mode drops exactly those short entries. A well-formed "0:0:0" survives in skipping mode. Null still throws.

@@ -3,10 +3,12 @@
  * read as type, sub-type and count. Reward caches its parsed array, so later calls return the
  * first result whatever text they pass. The RewardData struct parses one entry and falls back to
  * all zeros when the text is null or has fewer than three parts, and ParseItemIDs builds an array
- * by feeding each comma entry to that constructor.
+ * by feeding each comma entry to that constructor, optionally leaving out entries with too few
+ * parts.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ServerStatic
@@ -59,6 +61,11 @@
     public int reward_count;
     public int reward_sub;
 
+    /// <summary>
+    /// Number of colon-separated parts an entry needs: type, sub-type and count.
+    /// </summary>
+    public const int ENTRY_PART_COUNT = 3;
+
     public RewardData(string obj)
     {
         if(obj == null)
@@ -71,7 +78,7 @@
 
         string[] str = obj.Split(new char[] { ':' });
         // Parts beyond the third are ignored; e.g. "1:0:50" gives type 1 (CASH) with count 50.
-        if(str.Length < 3)
+        if(str.Length < ENTRY_PART_COUNT)
         {
             reward_type = 0;
             reward_sub = 0;
@@ -108,15 +115,29 @@
     }
 
     /// <summary>
-    /// A null input throws; an empty string yields one all-zero entry, because it splits into a
-    /// single part with too few colons.
+    /// A null input throws. By default every comma entry gives one element, and an entry with too
+    /// few colons becomes an all-zero element; an empty string therefore yields one all-zero entry.
+    /// With skip_malformed set, such entries are left out instead, so an empty string yields an
+    /// empty array and a trailing comma adds nothing. Well-formed entries like "0:0:0" are kept.
     /// </summary>
-    public static RewardData[] ParseItemIDs(string item_ids)
+    public static RewardData[] ParseItemIDs(string item_ids, bool skip_malformed = false)
     {
         string[] item_infos = item_ids.Split(',');
-        RewardData[] result = new RewardData[item_infos.Length];
-        for (int i = 0; i < result.Length; ++i)
-            result[i] = new RewardData(item_infos[i]);
-        return result;
+        if (!skip_malformed)
+        {
+            RewardData[] result = new RewardData[item_infos.Length];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = new RewardData(item_infos[i]);
+            return result;
+        }
+
+        List<RewardData> valid = new List<RewardData>(item_infos.Length);
+        for (int i = 0; i < item_infos.Length; ++i)
+        {
+            if (item_infos[i].Split(':').Length < ENTRY_PART_COUNT)
+                continue;
+            valid.Add(new RewardData(item_infos[i]));
+        }
+        return valid.ToArray();
     }
 }
